The statistics text says how many log files have been gathered but not which ones, so a non-zero count gives no lead on where to look. It should also name the most recently gathered files, stay short when many have piled up, and read as today when there are none.

G() builds its text from two formatted lines. The first gives `_buffer.Count` and `_lastSendToServerUtc`, the second the two values in `_Diaginfo`. The file names themselves are in `_buffer`, yet only its size reaches the text. Someone reading a count of 7 learns that files were picked up, but not which ones.

I want the names in the same text, because that is where the count already appears. Printing the whole buffer would be simplest, but the text would grow with every gathered file, so I cap the list at the last five in gathering order and state how many of the total are shown. I leave repeated names alone: collapsing them would make the list disagree with the count beside it, and a repeat is useful to see in diagnostics.

Walking the list while another thread adds to it could fail partway, so I copy `_buffer` into an array under a lock on the instance and build everything from that copy. The count and the names then always agree. The gathering pass probably appends under that same lock, which is worth checking. The cost is that G() may wait for a running pass to finish, which I accept for a diagnostic text. Names are appended as plain strings, so braces in a path cannot upset formatting.

With an empty buffer, the text is the statistics line with 0 and the counter line, both now and afterwards. With seven names, today's text shows only the 7; the new text keeps both lines and adds `--files:` with `5 of 7`, followed by the third to seventh names, each on its own tabbed line. With exactly five, it says `5 of 5` and lists them all. A test should pin down the empty case, five, six, and the order of the names. The header comment describing what G() prints also has to mention the list.

@@ -3,7 +3,8 @@
  * builds a request URL from the UTC time and the session id, and passes it to DRI.J with two
  * callbacks that append the entry or an error line to the path they are given. Any exception there
  * is swallowed. Z, when RHU.IsOnline, collects log file names from each VQI.PU entry into _buffer
- * and counts them. G() prints the buffer size, last send time and both counters.
+ * and counts them. G() prints the buffer size, last send time and both counters, followed by the
+ * latest collected file names when there are any.
  */
 using Pelvedor;
 using System;
@@ -51,9 +52,25 @@
 			StringBuilder sb = new StringBuilder();
 			try
 			{
+				string[] files;
+				// Copied under the lock so that the count and the names below always agree.
+				lock( this )
+				{
+					files = _buffer.ToArray();
+				}
+
 				sb
-				.AppendFormat( ( "\r\n--statistics:\t({0}, {1})" ), _buffer.Count, _lastSendToServerUtc )
+				.AppendFormat( ( "\r\n--statistics:\t({0}, {1})" ), files.Length, _lastSendToServerUtc )
 				.AppendFormat( ( "\r\n--counter:\t({0}, {1})" ), _Diaginfo[0], _Diaginfo[1] );
+
+				if( files.Length > 0 )
+				{
+					// Only the latest names, so the text stays short however long the buffer grows.
+					const int maxListed = 5;
+					int first = Math.Max( 0, files.Length - maxListed );
+					sb.AppendFormat( ( "\r\n--files:\t({0} of {1})" ), files.Length - first, files.Length );
+					for( int i = first; i < files.Length; i++ ) sb.Append( "\r\n\t" ).Append( files[i] );
+				}
 			}
 			catch( Exception e )
 			{
